Splitting a record at a regex only works when every match is exactly as long as the separator string passed in. The separator's length, not the match's own length, decides where the next piece starts. So a pattern such as "[,;]" or ";\s*" silently loses fields, and txt_Get2ndMatch can even throw. Splitting and second-field lookup should cut at each match's real extent, whatever its length. Results for literal separators like the main record marker must stay exactly as they are today. That includes kept empty pieces, the dropped trailing empty piece and the single-element result when nothing matches.

SepToList is the core of almost everything here. Array_Normalize, text_Combine2to1, the record-trimming helpers and StrToArr all split through it. It walks the regex matches and cuts the piece between currentIndex and the match start. Then it sets the next start to matchIndex + sep.Length. The length of the match itself is never consulted; sep is used only for its character count. The tail piece is placed the same way, at the last match's index plus sep.Length. The doc comment admits this: every match must be exactly sep.Length characters long, or the start of the next piece drifts.

The drift is not cosmetic. When the match is shorter than sep, the next start lands inside the following field or past it. If the next match then starts before currentIndex, matchIndex - currentIndex is negative. Substring throws, and an empty catch drops that piece without a trace. When the match is longer than sep, the separator's leftover characters leak into the front of the next piece. Either way the caller gets a list that looks valid but is wrong.

Take "a; b;c" split with the pattern ";\s*", passed as both sep and regex, as StrToArr does. sep.Length is 4. The first match is "; " at index 1, so the piece is "a" and currentIndex becomes 5. The second match is ";" at index 4, so the length is -1, Substring throws, and "b" is dropped. currentIndex moves to 8. After the loop the tail start is 4 + 4 = 8, which is not below the text length of 6, so "c" is never added. The result is ["a"]. A plain character class fails the same way: "a,b" split with "[,;]" has sep.Length 4 and gives ["a"], because the tail start of 5 lies beyond the text.

The fix is to let each match define its own extent: the next piece starts at m.Index + m.Length. .NET regex matches never overlap, and NextMatch resumes at or after the end of the previous match. So once currentIndex follows the real match end, a later match can never start before it. The negative-length case disappears, and with it the reason for the try/catch wrapping all but one Substring. I drop those empty catches. Keeping them would only hide a real bug if one ever came back.

I considered a narrower fix: keep sep.Length for the skip but clamp the start so it never passes the next match. That would stop the exceptions. It would still cut wrong pieces whenever a match is longer than sep, and the result would still depend on a string the regex may not even resemble. Using the match length is the only version where the regex alone decides the split, which is what a regex parameter promises. The sep parameter stays in the signature because every caller passes it. It simply no longer affects lengths, and the doc comment says so.

Zero-length matches need a decision, since the match length now drives everything. A pattern like ";?" matches the empty string between characters. Cutting there would give a piece per position, and no caller could want that. The old code produced garbage for such patterns anyway. I skip matches whose Length is 0, so they neither end a piece nor move currentIndex. The next real match still starts at or after currentIndex, so the no-overlap argument holds. With ";?" on "a;b" the result is ["a","b"].

The three type branches are repeated in the loop, the tail and the empty fallback, each with its own copy of the same Add. Type 0 and type 2 add the piece as it is, type 1 adds it trimmed, and any other type adds nothing. I move that into one private helper that appends a piece according to type. The splitting loop can then state the positions once. The helper has to keep one quirk: an unknown type adds nothing at all. With the old code such a call ends with an empty list, because nothing is ever added and the T.Count > 0 guard blocks the tail. The helper keeps that, and the tail still requires T.Count > 0.

The tail rules stay as they were. The piece after the last match is added only if a piece was already found and text remains after that match. So a record ending in the separator still gets no trailing empty piece for types 0 and 1. Type 2 still gets its " " piece from the space appended before matching. The old tail condition also checked matchIndex + length <= text.Length. That is always true once length is text.Length - matchIndex, so it vanishes when the tail becomes a plain Substring from currentIndex. The no-match fallback still adds the whole text, trimmed for type 1. I narrow its comment: the list can now be empty at that point only when nothing matched. The at-least-one-element promise holds for types 0 to 2.

The type 1 preprocessing is unchanged. The text is lowered and normalized before r runs, so the regex still sees lowered text. The type 2 padding with a space is also unchanged. Both comments above those blocks stay true.

txt_Get2ndMatch has the same defect in a sharper form. It skips m.Index + sep.Length characters before searching again. With ";\s*" on "a; b" that is Substring(5) on a four-character string, which throws an ArgumentOutOfRangeException instead of returning "b". Skipping m.Index + m.Length gives "b". I update its doc comment accordingly; the old one warned that a match must be sep.Length long. The StrToArr comment refers to the drift rules of SepToList, so it needs the same correction. Other helpers, txt_FSepInt32, txt_FSepToHash and text_GetFirstMatch, only read m.Index, so they never had the problem.

For literal separators nothing changes. The main marker "#galdavik#" compiled without options matches exactly its own ten characters, so m.Length equals sep.Length for every match. The cut positions are identical, and so are the record splits used by Array_Normalize, text_Combine2to1, txt_RemovHashDefReListstr and Array_SearchRes. Existing callers in the program rely on this. StrToArr("a;b", ";") still gives ["a","b"]. SepToList("a;", ";", r, 2) still gives ["a"," "], because the padded "a; " has one match at 1, the piece "a", and the tail " ". txt_Get2ndMatch("a;b", ";") still gives "b". Array_Normalize still rejoins "1#galdavik#…" records the same way, because both its split and its join use the same marker.

With the new lines, "a; b;c" with ";\s*" gives ["a","b","c"]. The first match "; " at 1 yields "a" and moves the start to 3. The match ";" at 4 yields "b" and moves it to 5. The tail is "c". Likewise "a,b" with "[,;]" gives ["a","b"]. Adjacent separators still produce an empty piece: "a,,b" with "[,;]" gives ["a","","b"], because the second match starts exactly at currentIndex and the Substring has length 0.

Tests should pin down several things. Variable-length patterns split fully in StrToArr and SepToList for types 0, 1 and 2. Type 1 still trims each piece, for example " A ; B" with ";\s*" gives ["a","b"]. A trailing separator still yields no empty tail for type 0. A zero-length-capable pattern such as ";?" does not shatter the text. An unknown type still returns an empty list. txt_Get2ndMatch("a; b", ";\s*") returns "b" rather than throwing. Alongside these, the existing literal-separator expectations must keep passing unchanged, since they are the guarantee that saved records and current callers see no difference.

@@ -20,10 +20,12 @@
     {
 
         /// <summary>
-        /// Splits text at each regex match. sep is used only for its length, so every match must be
-        /// exactly sep.Length characters long. Otherwise the start of the next piece drifts. Empty
-        /// pieces between adjacent separators are kept. Text with no match comes back as a single
-        /// element. For example, "a#galdavik#b" gives ["a","b"].
+        /// Splits text at each regex match. Each piece starts right after the match that ends the
+        /// previous one, using that match's own length, so a pattern such as ";\s*" or "[,;]" splits
+        /// cleanly even when its matches differ in length from sep. sep is kept for callers and is
+        /// not used for lengths. Matches of zero length do not split. Empty pieces between adjacent
+        /// separators are kept. Text with no match comes back as a single element. For example,
+        /// "a#galdavik#b" gives ["a","b"], and "a; b;c" with ";\s*" gives ["a","b","c"].
         /// </summary>
         public List<string> SepToList(string text, string sep, Regex r, int type)
         {
@@ -42,106 +44,56 @@
             }
             List<string> T = new List<string>();
             int currentIndex = 0;             // Find each occurrence of separator  
-            int matchIndex = 0;
-            int length = 0;
             Match m = r.Match(text);
             while (m.Success)
             {
-                matchIndex = m.Index;
-                // If a match starts before currentIndex, length is negative, Substring throws, and
-                // the empty catch drops that piece.
-                length = matchIndex - currentIndex;
-                if (type == 0)  // 0 -original; 1 null and blank out normalize  2 to db Trans dic
-                {
-                    try
-                    {
-                        T.Add(text.Substring(currentIndex, length));
-                    }
-                    catch
-                    { }
-                }
-                if (type == 1)
-                {
-                    try
-                    {
-                        T.Add(text.Substring(currentIndex, length).Trim());
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                if (type == 2)
-                {
-                    try
-                    {
-                        T.Add(text.Substring(currentIndex, length));
-                    }
-                    catch
-                    {
-
-                    }
-
+                // A zero-length match has nothing to cut out, so it does not end a piece.
+                if (m.Length > 0)
+                {
+                    // Regex matches never overlap, so this match starts at or after currentIndex
+                    // and the piece length is never negative.
+                    AddSepPiece(T, text.Substring(currentIndex, m.Index - currentIndex), type);
+                    // The next piece starts right after this match, whatever its length.
+                    currentIndex = m.Index + m.Length;
                 }
                 m = m.NextMatch();
-                // The next piece starts sep.Length characters after the match, not after the
-                // match's own length.
-                currentIndex = matchIndex + sep.Length;
-            }
-            // matchIndex still holds the start of the last match, or 0 if nothing matched, so
-            // adding sep.Length gives the start of the tail piece.
-            matchIndex = matchIndex + sep.Length;
-            length = text.Length - matchIndex;
+            }
 
             // The tail is added only if a piece was already found and text remains, so a record
             // that ends in a separator gets no trailing empty piece for types 0 and 1.
-            if (T.Count > 0 && matchIndex < text.Length && matchIndex + length <= text.Length)
-            {
-                if (type == 0) // 0 -original; 1 null and blank out normalize  2 to db Trans dic
-                {
-                    try
-                    {
-                        T.Add(text.Substring(matchIndex, length));
-                    }
-                    catch
-                    { }
-                }
-                if (type == 1)
-                {
-                    T.Add(text.Substring(matchIndex, length).Trim());
-                }
-                if (type == 2)
-                {
-                    try
-                    {
-                        T.Add(text.Substring(matchIndex, length));
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            // The list is empty here only when nothing matched or every piece was dropped, so the
-            // result always has at least one element.
+            if (T.Count > 0 && currentIndex < text.Length)
+            {
+                AddSepPiece(T, text.Substring(currentIndex), type);
+            }
+            // For types 0 to 2 the list is empty here only when nothing matched, so the result
+            // always has at least one element.
             if (T.Count == 0)
             {
-                if (type == 0)
-                {
-                    T.Add(text);
-                }
-                if (type == 1)
-                {
-                    T.Add(text.Trim());
-                }
-                if (type == 2)
-                {
-                    T.Add(text);
-                }
+                AddSepPiece(T, text, type);
             }
             m = null;
             return T;
 
+        }
+
+        /// <summary>
+        /// Adds one piece for SepToList: type 1 adds it trimmed, types 0 and 2 add it as it is, and
+        /// any other type adds nothing, so SepToList returns an empty list for such a type.
+        /// </summary>
+        private void AddSepPiece(List<string> T, string piece, int type)
+        {
+            if (type == 0)  // 0 -original; 1 null and blank out normalize  2 to db Trans dic
+            {
+                T.Add(piece);
+            }
+            if (type == 1)
+            {
+                T.Add(piece.Trim());
+            }
+            if (type == 2)
+            {
+                T.Add(piece);
+            }
         }
 
        
@@ -581,8 +533,8 @@
 
 
         /// <summary>
-        /// Splits with a regex built from sep, using type 0 of SepToList, so the rules for drift
-        /// and trailing pieces given there apply.
+        /// Splits with a regex built from sep, using type 0 of SepToList, so the rules for match
+        /// lengths and trailing pieces given there apply.
         /// </summary>
         public string[] StrToArr(string txt, string sep)
         {
@@ -624,7 +576,7 @@
         /// <summary>
         /// Returns the text between the first and second matches: "a#galdavik#b#galdavik#c" gives
         /// "b". With one match it returns everything after it, and with none it returns the whole
-        /// source. It skips sep.Length characters, so a match must be that long.
+        /// source. It skips the first match by its own length, so "a; b" with ";\s*" gives "b".
         /// </summary>
         public string txt_Get2ndMatch(string txt_Source, string sep) //match more get first match end
         {
@@ -633,7 +585,8 @@
             Match m = r.Match(txt_Source);
             if (m.Success)
             {
-                string tx = txt_Source.Substring(m.Index + sep.Length);
+                // The second search starts right after the first match, whatever its length.
+                string tx = txt_Source.Substring(m.Index + m.Length);
                 m = r.Match(tx);
                 if (m.Success)
                 {
